In the Unity editor, the only sign of how big a passenger drop zone is comes from a bare dropDistance number. Whoever places a zone cannot see where the car has to stop, or how far past it the tutorial drop step restarts. Selecting a zone in the scene view should show both, matching the rules the game applies. Gameplay must stay exactly as it is.

The zone has no collider to look at: it is pure arithmetic on positions. When the stop is checked, the horizontal distance between the car and the zone has to be at most dropDistance and the vertical distance has to be under .75f. Separately, in the tutorial's DropPassenger step, a signed horizontal difference greater than dropDistance + 1 flashes the screen and restarts the level. Only dropDistance is public, so a designer tuning it has to picture the vertical limit and the restart line from literals buried in conditions.

Unity's OnDrawGizmosSelected suits this well. It is called for a selected object, works while the scene is being edited, and needs no extra object or component. I prefer it to drawing all the time, because many zones in one level would clutter the view. A trigger collider would also show an outline, but it would bring physics into something that is decided by positions alone. The drawing uses only the zone's own transform and dropDistance, so it doesn't depend on playerCar or the tutorial controller, which are runtime matters.

The outline is only useful if it can't drift from the rules. Copying .75 and 1 into the drawing code would invite that, so I give both numbers a name and have the conditions and the drawing read the same constants. They stay private constants rather than inspector fields: the need is to see the limits, and making them tunable per zone would be a separate decision. Their values are unchanged, and so are the comparison operators.

Take a zone at x 10, y 2 with the default dropDistance of 0.3. The box spans x 9.7 to 10.3 and y 1.25 to 2.75, and the restart line sits at x 11.3. A car checked at 10.2, 2.5 is 0.2 and 0.5 away, so it drops the passenger both today and afterwards. A car at x 11.4 during the drop step has a difference of 1.4, above 1.3, so the level restarts in both cases. Today nothing in the scene shows either boundary; afterwards the first car position lies inside the box and the second lies beyond the line.

A few limits deserve care. The vertical edge is exclusive and the horizontal one inclusive, which an outline cannot express, but that hardly matters for placement. The box applies to the car's transform position, not its body, so the comment should say so. The restart check ignores height, so the line's length is only for display. Both limits are measured in world units, so I draw in world space and leave the object's scale out of it. A test should pin the conditions just inside and just outside each limit; the drawing itself is best checked by eye, by selecting a zone and changing dropDistance.

@@ -15,6 +15,12 @@
 
     [Space(7)]
     public float dropDistance = 0.3f;
+
+    // Vertical difference, above or below the zone, that a drop has to stay under.
+    private const float dropHeight = .75f;
+
+    // How far beyond dropDistance the car may go before the tutorial drop step restarts.
+    private const float resetMargin = 1f;
 
     private bool stayChecked;
 
@@ -54,7 +60,7 @@
             stayChecked = true;
             distanceToPlayerCar = Mathf.Abs(playerCar.position.x - transform.position.x);
             difY = Mathf.Abs(playerCar.position.y - transform.position.y);
-            if (distanceToPlayerCar <= dropDistance && difY < .75f)
+            if (distanceToPlayerCar <= dropDistance && difY < dropHeight)
             {
                 Car_Passenger_Ctrl.instance.DropPassenger(false);
                 spriteRenderer.enabled = false;
@@ -73,7 +79,7 @@
             distanceToPlayerCar = playerCar.position.x - transform.position.x;
             if (GamePlayTutorialCtrl.tutState == TutorialState.DropPassenger)
             {
-                if (distanceToPlayerCar > dropDistance + 1)
+                if (distanceToPlayerCar > dropDistance + resetMargin)
                 {
                     WhiteFlash.instance.Flash();
                     LevelPooler.instance.ResetTutorial(tutorialLevel: 4);
@@ -82,4 +88,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the selected zone in the scene view: the green box is where the car's position has to
+    /// be when it stops, the red line is where the tutorial drop step restarts.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, new Vector3(dropDistance * 2, dropHeight * 2, 0));
+
+        // The restart ignores height; the line is only as tall as the box to keep the view tidy.
+        float resetX = center.x + dropDistance + resetMargin;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(
+            new Vector3(resetX, center.y - dropHeight, center.z),
+            new Vector3(resetX, center.y + dropHeight, center.z));
+    }
 }
